The command that leads to the verification project settings reports no icon: anything that reads its metadata gets null there. It therefore has nothing but its label to set it apart in the EditorView command bar, and a consumer that wants a picture has none to show. Give the command a small picture of its own that suggests checking a document and sits cleanly on any toolbar background. Every read should hand back an independent icon that its receiver may dispose, and repeated reads must not leak system handles. The Small size stays as it is.

The metadata class answers questions about one command, and one of its answers is a hole. The Icon getter consists of a comment saying that the command has no icon and a plain return of null. So the gap is not a failed lookup or a missing resource name. The class simply declares that there is nothing to draw, and a consumer has to live with that.

Whoever builds the command bar probably copes with null by showing only text, because the present comment announces it openly. Still, a command reported as ActionSize.Small is the sort that usually sits among other small buttons, where a picture does most of the work of finding it. That is reason enough to supply one, and the metadata class is the right owner, since it already speaks for the command's appearance.

The ordinary route would be an icon stored among the project's resources. I don't take it here, because it needs a binary asset and a resource entry, and I don't want to name a resource whose existence I can't vouch for. Drawing the picture in code keeps the change within this class, needs only System.Drawing, which is already imported, plus two framework namespaces, and leaves a shape that can be adjusted by changing a few numbers. If a designer later supplies artwork, the getter is the one place to switch over.

For the picture I choose a page with three lines of text and a green tick across it. It says checking a document, which is as close to verification as sixteen pixels allow. The settings half of the meaning is left to the label, because a gear at this scale, squeezed in next to a tick, would turn into a smudge. The surface starts out fully transparent and only the page and tick are painted, so the toolbar's own colour shows around them.

The page consists of horizontal and vertical lines, so I paint it with the default smoothing, which keeps its edges on whole pixels. The tick is diagonal and looks ragged that way, so anti-aliasing is switched on just before it is drawn and not earlier. The order matters for a second reason too: the tick has to come after the page, or the white fill would cover it.

The coordinates need to stay inside the square. The page outline starts at 1,1 with a width of 11 and a height of 13, so it reaches column 12 and row 14. The tick runs from 5,10 through 8,13 to 14,5 with a pen two pixels wide, so its right end comes out near column 15 and is not clipped. The text lines fall on rows 4, 7 and 10, between columns 3 and 10, well within the outline.

The delicate part is ownership of the native handle. Bitmap.GetHicon creates an icon handle that the caller must destroy, while Icon.FromHandle wraps a handle without taking responsibility for it. Returning that wrapper directly would leak one handle for every read of the property. Destroying the handle and then returning the wrapper would be worse, because the receiver would hold an icon whose handle is dead. So I clone the wrapper, which gives an icon with a handle of its own, and destroy the first handle in a finally block, so that it goes away even if the cloning throws. That calls for DestroyIcon from user32, hence the interop import. Since GetHicon and System.Drawing icons are tied to Windows in the same way, I don't see this as a new constraint.

I also consider keeping a single icon in a static field and returning it each time. That saves some drawing, but it makes disposal dangerous: one receiver that disposes what it was given would break the icon for all the others. Independent icons avoid that question, and the cost is a tiny bitmap for a property that is probably read only when the command bar is built. The comment in the getter states that the receiver owns the result, so nobody has to work that out from the helpers.

Take a concrete reader. Today, code that evaluates Icon on this class gets null, and going on to Icon.Width throws a NullReferenceException. With the new getter the same expression yields 16, and so does Height. Two reads in a row give two different objects, and disposing the first leaves the second usable. In the drawn image, the pixel at 0,0 stays transparent, the one at 1,1 is the dim gray of the outline, and the one at 2,2 is white.

Consumers need one moment of thought. Code that tests for null to decide between text and picture will now take the picture branch, which is precisely the intention, but it still has to be checked that the command bar shows the label or the tooltip as wanted once an icon is present. The getter can also fail now where it couldn't before, for instance if the system has run out of graphics handles. I let such an exception surface and do not turn it back into null, because an icon that silently vanishes would be harder to trace.

The edge length and ActionSize.Small belong together. Sixteen pixels is the customary small icon size, and I name it as a constant, but the tick points and page coordinates are laid out for that same square, so raising the constant alone would only add an empty margin. A comment beside the returned size therefore says that the picture has to be drawn anew if the size ever changes. The description at the top of the source also gains a mention of the icon, since it enumerates what the metadata carries.

A test should pin down a few things: that Icon is not null and measures 16 by 16, that two reads return separate instances, and that one survives the disposal of the other. Converting the icon to a bitmap and looking at a corner pixel would guard the transparency. For the handles, a loop that reads and disposes the icon many times, comparing the process's count of user objects before and after, would show a missing DestroyIcon quickly. The exact shade of the tick's edges is not worth asserting, because anti-aliased pixels make a brittle expectation.

@@ -1,17 +1,34 @@
 /*
  * Describes the command that leads to the verification project settings: its Id, label, Small
- * size, EditorView command bar site, project management category and
+ * size, self-drawn icon, EditorView command bar site, project management category and
  * VerificationProjectSettingsAction as the type to create.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using Garletor.Platform.Interfaces.CommandBars;
 
 namespace Garletor.TranslationStudio.Editor.TranslationEditor.Actions
 {
     class VerificationProjectSettingsActionInfo : IActionMetaData
     {
+        // Edge length in pixels of the square icon; it belongs to the Small size reported below.
+        private const int SmallIconEdge = 16;
+
+        // The tick across the page: left end, lowest point, right end.
+        private static readonly Point[] TickPoints =
+            {
+                new Point(5, 10),
+                new Point(8, 13),
+                new Point(14, 5)
+            };
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         #region IActionMetaData Members
 
         public string Id
@@ -45,8 +62,8 @@
         {
             get
             {
-                // The command has no icon; consumers of this metadata get null here.
-                return null;
+                // A new icon on each read: the receiver owns it and may dispose it.
+                return CreateIcon();
             }
         }
 
@@ -54,6 +71,7 @@
         {
             get
             {
+                // The icon is laid out for this size; another size needs the picture drawn anew.
                 return ActionSize.Small;
             }
         }
@@ -114,5 +132,59 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Draws the command's picture, a page with a tick across it, on a transparent ground.
+        /// </summary>
+        private static Icon CreateIcon()
+        {
+            using (Bitmap image = new Bitmap(SmallIconEdge, SmallIconEdge))
+            {
+                using (Graphics graphics = Graphics.FromImage(image))
+                {
+                    DrawPage(graphics);
+
+                    // Only the diagonal tick is smoothed; the page keeps its sharp edges.
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    using (Pen tickPen = new Pen(Color.Green, 2))
+                    {
+                        graphics.DrawLines(tickPen, TickPoints);
+                    }
+                }
+
+                return ToOwnedIcon(image);
+            }
+        }
+
+        private static void DrawPage(Graphics graphics)
+        {
+            graphics.FillRectangle(Brushes.White, 1, 1, 11, 13);
+            graphics.DrawRectangle(Pens.DimGray, 1, 1, 11, 13);
+
+            for (int y = 4; y <= 10; y += 3)
+            {
+                graphics.DrawLine(Pens.DarkGray, 3, y, 10, y);
+            }
+        }
+
+        /// <summary>
+        /// Converts the image to an icon that owns its handle. Icon.FromHandle does not take over
+        /// the handle it is given, so that one is copied and then destroyed here.
+        /// </summary>
+        private static Icon ToOwnedIcon(Bitmap image)
+        {
+            IntPtr handle = image.GetHicon();
+            try
+            {
+                using (Icon borrowed = Icon.FromHandle(handle))
+                {
+                    return (Icon)borrowed.Clone();
+                }
+            }
+            finally
+            {
+                DestroyIcon(handle);
+            }
+        }
     }
 }
